The starting-clues lead event repeats the same decisions in several members. The test for "exactly one clue" is written out separately for the title, the description and the icon. The translated generic title is looked up in two places. The choice between role clues and quirk clues is made once for the icon and again for the stamps, in a different order each time. A change to any of these rules can easily miss a copy. Each rule should be stated once, while titles, descriptions, icons and stamps stay exactly as players see them today.

This event has two modes. When the lead starts with exactly one clue, that clue speaks for the whole event: its upper-cased name becomes the title, its description becomes the description, and its icon is set on the facade. With any other number of clues the event shows a generic title and description and leaves the facade alone. That is one rule, but the present lines state it three times: `name` and `description` test `clues_to_stamp.Count != 1`, and `helpFacade` tests `clues_to_stamp.Count == 1`.

The three tests agree today, so nothing is wrong on screen. The trouble is that nothing makes them agree. Two are phrased negatively and one positively, and each then indexes `clues_to_stamp[0]` by itself. If someone later decides that a different set of clues should count as a single one, they have to find all three, and missing one gives a title taken from a clue next to an icon that does not match it.

I want one private member that answers both questions at once: is there a sole clue, and which is it. A `tryGetOnlyClue` method with an out parameter fits. A property returning the clue or null would be shorter, but it would merge "there is no sole clue" with "the sole entry is null". Today a null entry in a list of one fails at `getName()`; a null-based property would quietly turn that into the generic title. The boolean result keeps the two cases apart, so I don't change how bad data shows up.

The second repetition is the generic title. `empty_name` and the fallback branch of `name` contain the same `checkTranslation` call with the same key, the same English fallback and the same `false`. I could make `name` fall back to `empty_name`, but `empty_name` is an override that a subclass may override again, and `name` would then follow it where it does not now. A private `generic_name` that both members read removes the copy without creating that link.

The generic description is looked up only once, so strictly it could stay where it is. I still give it a matching `generic_description`, because then `name` and `description` read as the same sentence: the sole clue's text, or the generic one. Both belong beside `loc_name_key` and `loc_desc_key`, and the `englishName` and `englishDesc` fallbacks go with them, since nothing but those lookups uses them in the lines I am touching. The wording, the keys and the final boolean arguments stay as they are.

The third repetition is the split by clue type. `helpFacade` asks whether the clue is a `QuirkClue` and then whether it is a `RoleClue`; `getStampFromClue` asks the same two questions in the opposite order. Both ignore every other type. What differs is only what happens with the answer: one sets an icon, the other builds a `StampReference`. I put the type tests in a small `matchClue` helper that takes one action for a role clue and one for a quirk clue, and does nothing for the rest.

An alternative is to have `helpFacade` work from the stamp that `getStampFromClue` already builds. That would mean unpacking a `StampReference` to recover the role or quirk, and it would tie the icon to a stamp type which for roles is derived from `clue_type`. The icon needs only `role_in_focus` or `quirk_in_focus`, so going through the stamp is a detour. Moving the behaviour onto the clue classes themselves would reach well beyond this event for two call sites.

With actions instead of a returned value, the `Maybe` wrapper in `getStamps` has no job left. It exists so that the fold can skip clues that produce no stamp, and now such clues simply never reach an action. A plain loop that adds to a list says the same thing more directly. The order of the stamps still follows the order of the clues, and the role stamp type still comes from `LeadHelper.toStampType`. I leave the imports alone, because checking which extension methods rely on them is a separate question.

Two concrete inputs show that the results hold. Take a lead with one `RoleClue` whose name is "Baker". Today the count is 1, so `name` gives "BAKER", the icon is set from `role_in_focus`, and `getStamps` returns one stamp. Afterwards `tryGetOnlyClue` returns true with that clue, `name` again gives "BAKER", `matchClue` runs the role action for the icon, and the loop adds the same single stamp.

Now take a role clue, a clue of some other type and a quirk clue. Today the count is 3, so the title is the localised generic one, with "SURPRISING BEGINNINGS" as the English text, no icon is set, and the fold yields two stamps. Afterwards `tryGetOnlyClue` returns false, `name` reads `generic_name` with the same key and fallback, the facade is untouched, and the loop adds a role stamp and then a quirk stamp. An empty list takes the same generic route and gives no stamps, which matters because the program also creates this event without a lead.

One point needs care. `matchClue` tests for a role first, as the stamps do now, while the icon code tests for a quirk first. The order can matter only if one of those two classes derives from the other. They are probably siblings under `Clue`, since each carries its own focus member, but it is worth confirming before relying on it. If they are siblings, no clue can satisfy both tests and the order is irrelevant.

A test should pin the title and description for zero, one and two clues, because the boundary on both sides of one is the rule being gathered up. It should also check that a sole role clue and a sole quirk clue each set their own kind of icon, that a sole clue of another type sets none but still supplies the title, and that a mixed list gives its stamps in clue order. All the overridden members keep their signatures, so the code that creates the event from a lead or from a save needs no change.

@@ -50,19 +50,25 @@
         /// </summary>
         private List<Clue> clues_to_stamp = new List<Clue>();
 
-        public override string empty_name => LocalisationHelper.checkTranslation(localisation_asset, loc_name_key, englishName, false);
+        /// <summary>
+        /// Decides whether one clue speaks for the whole event. True, with that clue, when there is
+        /// exactly one; false for zero or for two or more.
+        /// </summary>
+        private bool tryGetOnlyClue(out Clue _clue) {
+            bool _is_only = clues_to_stamp.Count == 1;
+            _clue = _is_only ? clues_to_stamp[0] : null;
+            return _is_only;
+        }
+
+        public override string empty_name => generic_name;
 
         /// <summary>
         /// Example: one clue gives its name in upper case. Zero or two or more clues give the
         /// localised title, with "SURPRISING BEGINNINGS" as the English fallback.
         /// </summary>
-        public override string name => clues_to_stamp.Count != 1 ? LocalisationHelper.checkTranslation(localisation_asset, loc_name_key, englishName, false) : clues_to_stamp[0].getName().ToUpper();
+        public override string name => tryGetOnlyClue(out Clue _clue) ? _clue.getName().ToUpper() : generic_name;
 
-        private string englishName() => "SURPRISING BEGINNINGS";
-
-        public override string description => clues_to_stamp.Count != 1 ? LocalisationHelper.checkTranslation(localisation_asset, loc_desc_key, englishDesc, true) : clues_to_stamp[0].getDescription();
-
-        private string englishDesc() => "The collection of " + TextHelper.stamps + " this lead begins with.";
+        public override string description => tryGetOnlyClue(out Clue _clue) ? _clue.getDescription() : generic_description;
 
         protected override List<string> english_event_quote_text => new List<string> {
             "Something strange is afoot here. This town feels different to what I'm used to...",
@@ -73,30 +79,41 @@
         public override void helpFacade(LeadEventFacade _facade) {
             // Only a single QuirkClue or RoleClue sets an icon; other cases leave the facade
             // unchanged.
-            if(clues_to_stamp.Count == 1) {
-				if(clues_to_stamp[0] is QuirkClue _quirk_clue) {
-					_facade.setIconAsQuirk(_quirk_clue.quirk_in_focus);
-				} else if(clues_to_stamp[0] is RoleClue _role_clue) {
-					_facade.setIconAsRole(_role_clue.role_in_focus);
-				}
-			}
+            if(tryGetOnlyClue(out Clue _clue)) {
+                matchClue(
+                    _clue,
+                    _role_clue => _facade.setIconAsRole(_role_clue.role_in_focus),
+                    _quirk_clue => _facade.setIconAsQuirk(_quirk_clue.quirk_in_focus)
+                );
+            }
         }
 
         public override List<StampReference> getStamps(Lead _lead) {
-            // Folds each clue into the list, and addIfSome appends only when a stamp was produced.
+            // Adds one stamp per role or quirk clue, in clue order; other clues add none.
             // Example: [RoleClue, other clue, QuirkClue] yields 2 stamps.
-            return clues_to_stamp.Aggregate(new List<StampReference>(), (_a, _c) => _a.addIfSome(getStampFromClue(_c)));
+            List<StampReference> _stamps = new List<StampReference>();
+            foreach(Clue _clue in clues_to_stamp) {
+                // The stamp type for a role clue is derived from its clue_type, so different role
+                // clue kinds map to their matching stamps.
+                matchClue(
+                    _clue,
+                    _role_clue => _stamps.Add(new StampReference(LeadHelper.toStampType(_role_clue.clue_type), _role_clue.role_in_focus)),
+                    _quirk_clue => _stamps.Add(new StampReference(StampType.QUIRK, _quirk_clue.quirk_in_focus))
+                );
+            }
+            return _stamps;
         }
 
-        private Maybe<StampReference> getStampFromClue(Clue _clue) {
+        /// <summary>
+        /// The clue kinds that have an icon and a stamp. Runs the action for the matching kind, and
+        /// neither action for any other clue.
+        /// </summary>
+        private static void matchClue(Clue _clue, Action<RoleClue> _on_role, Action<QuirkClue> _on_quirk) {
             if(_clue is RoleClue _role_clue) {
-                // The stamp type for a role clue is derived from its clue_type, so different role
-                // clue kinds map to their matching stamps.
-                return new StampReference(LeadHelper.toStampType(_role_clue.clue_type), _role_clue.role_in_focus).maybe();
+                _on_role(_role_clue);
             } else if(_clue is QuirkClue _quirk_clue) {
-                return new StampReference(StampType.QUIRK, _quirk_clue.quirk_in_focus).maybe();
+                _on_quirk(_quirk_clue);
             }
-            return new Maybe<StampReference>();
         }
 
         public override bool isValidForCurrentLead(Lead _lead) {
@@ -117,6 +134,15 @@
 
         private string loc_desc_key => $"{event_type} [desc]";
 
+        // The generic texts are shown when no single clue speaks for the event.
+        private string generic_name => LocalisationHelper.checkTranslation(localisation_asset, loc_name_key, englishName, false);
+
+        private string englishName() => "SURPRISING BEGINNINGS";
+
+        private string generic_description => LocalisationHelper.checkTranslation(localisation_asset, loc_desc_key, englishDesc, true);
+
+        private string englishDesc() => "The collection of " + TextHelper.stamps + " this lead begins with.";
+
         #endregion
 
     }
